The dialog for a missing resource only tells the player that the resource is insufficient, never by how much. A player who is a handful short sees the same words as one who is thousands short, and cannot judge which way of getting more is worth taking. Screens that know the shortfall should be able to have it shown in the message. Screens that give only the resource must keep today's wording.

DoRes takes nothing but a ResType. It shows the first panel and fills _txtInfo1 from one format string whose only placeholder is the name from GameText.GetResName(type). The quantity is therefore missing at the entrance of the method: a caller that has just compared a cost with a balance has no way to hand the difference over. The message then asks whether the player wants to go and get the resource by one of the routes below, which is exactly the moment when the size of the gap matters.

I let DoRes accept the shortfall as an optional second argument called lack, defaulting to 0. The alternative is to work the gap out inside the dialog, but the dialog does not know what the player was trying to pay for, so the cost would have to come from the caller anyway. Taking the finished difference keeps the dialog a plain display. The fleet action and research screens call DoRes with just a resource type, one of them through a cast from an item id, and both calls still compile and fall into the default. I use long so that an int difference converts implicitly and a large amount fits too.

With DoRes(ResType.Energy), the text today is the existing sentence with the energy name in it, and it stays so, because lack is 0 and the old format string is used. If a screen needs 1200 and the player has 700, it can pass 500. Today there is no place for that number; afterwards the first line says that the resource is insufficient and that 500 more is needed, and the second line asks the same question as before. I keep this as a two-line message instead of appending a third line, since I have not checked how much height the panel's text has.

A caller that computes cost minus balance carelessly could pass zero or a negative number. Announcing a shortage of -20 would be nonsense, so only a value above zero selects the new wording, and everything else gets the general one. The number is printed plainly, without separators or abbreviation. The choice affects the message alone: the shop button is still switched on and the check on free_count still follows, whatever the amount.

The new sentence goes through Lang.Get with its Chinese text as the key, like the sentence beside it. It probably needs its own entry in the translation tables, and what Lang.Get returns for an unknown key still has to be checked before a screen starts passing amounts in other languages. A test should pin down three things: a call with only the type gives the old text, 500 gives a text containing both the resource name and 500, and 0 or -20 gives the old text again, also when the same dialog has just shown an amount.

@@ -266,13 +266,30 @@
     /// collect button appears only while TaxInfo.free_count is above zero. It opens the command
     /// center with argument 1 and closes this dialog.
     /// </summary>
-    public void DoRes(ResType type)
+    /// <param name="type">The resource the player is short of.</param>
+    /// <param name="lack">
+    /// How much of the resource is still missing, that is the cost minus what the player owns. A
+    /// value above zero is named in the message. Zero, the default, or a negative value gives the
+    /// general wording without an amount.
+    /// </param>
+    public void DoRes(ResType type, long lack = 0)
     {
         _Inf1.SetActive(true);
         _Inf2.SetActive(false);
         _Inf3.SetActive(false);
         _Inf4.SetActive(false);
-        _txtInfo1.text = string.Format(Lang.Get("指挥官，您的{0}不足！\n是否通过下面途径前往获取？"), GameText.GetResName(type));
+        string resName = GameText.GetResName(type);
+        if (lack > 0)
+        {
+            // The amount joins the first line, so the message keeps its two lines. Example: a cost
+            // of 1200 with 700 owned is passed as 500 and shown as 500.
+            _txtInfo1.text = string.Format(Lang.Get("指挥官，您的{0}不足，还差{1}！\n是否通过下面途径前往获取？"), resName, lack);
+        }
+        else
+        {
+            // The caller gave no usable amount, so only the resource is named.
+            _txtInfo1.text = string.Format(Lang.Get("指挥官，您的{0}不足！\n是否通过下面途径前往获取？"), resName);
+        }
         _btnBuy.gameObject.SetActive(true);
         if (Uinfo.Instance.Res.TaxInfo.free_count > 0)
         {
